The carving always cuts the darkest parts of the image deepest and leaves the brightest parts uncut. That suits dark holes in light material, but it fails when the holes will be filled with a light colour or the stock is dark. In those cases the user has to invert the picture in another program first and load it again. I want a way to flip the mapping from inside the form, so that bright areas get the full depth. The setting should be reachable from the image and simulation views. It should update the preview straight away and apply to the machining operation that gets created.

UpdateData measures the brightness of each sampled pixel and stretches the range using MaxBrightness and MinBrightness. It then turns brightness into a normalised Z with slope and yIntercept. The comment above that block states the result: slope * (b - Max), so the brightest sample gets 0 and the darkest gets -1. Zdepth is MaxToolPenetration times that value. The direction is fixed, and no control, field or branch can reverse it. The only way to get bright areas cut deep is to load an inverted copy of the image.

The fix belongs in the brightness-to-Z step. That one number drives everything downstream. SourceCookedPointlist stores Zvalue, and DrawSimulation reads it for both circle and line previews. TargetCookedPointlist stores Zdepth, and MOpBTN_Click reads it for both the drill and the engrave operation. If the inversion happens when Zvalue is computed, the preview and the output agree without touching DrawSimulation or MOpBTN_Click.

The easiest formula would be to mirror the existing result, -1 - Zvalue. I reject it because of the flat-image case. When every sample has the same brightness, slope is 0 and the comment promises zero depth everywhere. Mirroring would turn that 0 into -1 and cut the whole plate at full depth. Instead I use slope * (MinBrightness - b). It is the same stretch anchored at the other end: the darkest sample gets 0, the brightest gets -1, and a slope of 0 still gives 0. I keep the original expression in the other branch character for character, so the default results cannot drift.

Example with Min 0.2 and Max 0.8. The slope is 1/0.6, about 1.667, and I take the three samples in turn. For b = 0.2, today's line gives -1, or full depth; inverted it gives 0. For b = 0.8, today gives 0; inverted it gives 1.667 * (0.2 - 0.8) = -1. For b = 0.5, both give -0.5, so the mid tone keeps its depth and only the two ends swap. Suppose MaxHoleDiaUPDN is 3 with a 90 degree tool. MaxToolPenetration is then 1.5, and the sample at 0.8 goes from no cut to a 1.5 deep hole 3 wide.

The option needs a place in the UI. The designer file is outside this change, so I build the control in the constructor just before the setunits call there. A context menu with one checkable item, "Invert Brightness", goes on both OriginalImagePictureBox and SimulationPictureBox. The user can right-click whichever view is showing, and the check mark shows the current state. The caption goes through TextTranslation.Translate, like every other visible string in the form. A separate button or checkbox would need a layout position I cannot choose well from code. A context menu needs no position and does not disturb the existing layout.

The state lives in a plain bool, InvertBrightness, that UpdateData reads. UpdateData then does not depend on the menu item, and the value starts as false. The menu item is kept in a field so the change handler can read its Checked state. CheckOnClick lets the menu toggle itself, and a CheckedChanged handler copies the state into the bool.

After a toggle the handler follows the pattern of the two colour buttons. It reruns UpdateData and DrawSimulation only when SourceImageBitmap is loaded. DrawSimulation already returns early unless the simulation view is selected, so toggling from the image view only refreshes the data. If no V tool is chosen yet, OkayToProcede inside UpdateData shows its usual "Select a V Tool" message and switches back to the image view. The colour buttons behave the same way, so this is consistent rather than new.

The minimum-size filter needs thought. Points are kept only when diam > minholediam, and the nearby comment says that with a minimum of 0 the brightest points are dropped. With inversion on, the zero-width points are the darkest ones, so the darkest areas lose their points instead. That is correct, since those are exactly the points that would not be cut, but the comment becomes false. I reword it to speak of zero-depth points and name both cases. Lines mode is unaffected: it sets the threshold to -1 and keeps every point either way, and its strokes simply get thin in the zero-depth areas.

Other comments that describe the direction also need mending. The MaxBrightness and MinBrightness summary says the stretch makes the darkest sample get full depth. That is now true only by default, so it mentions the inverted case. The comment above slope and yIntercept explains today's mapping; I leave it and put a short comment by the new branch for the inverted formula. The header comment says each point gets its depth from the pixel's brightness. I add a sentence saying darker pixels cut deeper unless the right-click option inverts that.

Nothing callers rely on changes. The form still has a public parameterless constructor and is still found by type. The point lists keep their meaning except for the sign of the mapping when the option is on. A drill operation receives a PointList whose Z values are still between -MaxToolPenetration and 0. The setting is not saved anywhere, so each new form starts in the default mode and existing drawings are unaffected.

MaxBrightness and MinBrightness are floats, and the sample Z is a double. The new expression mixes them the same way the existing line does, with the float promoted to double, so there is no precision or cast problem. The subtraction order, Min minus b, always gives a value of 0 or below, because every sample lies between Min and Max. So Zdepth stays negative or zero, depth2radius still gets a non-negative argument through Math.Abs, and the circle and stroke sizes in the preview stay valid.

A test should load an image with known extremes and pick a 90 degree V tool. In grid mode it compares the cooked point lists with the option off and on. With the option off, the darkest pixel should sit at -MaxToolPenetration and the brightest should be filtered out at a minimum of 0. With it on, the opposite should hold. The test should also check that a single-colour image yields no cut depth in either mode. Toggling with the simulation view selected should redraw the preview and update the point count in ImageInfoLBL.

@@ -1,7 +1,9 @@
 /*
  * Builds a halftone-style carving from a bitmap inside the host CAD program: each point of a
  * pattern (grid, spiral or lines) laid over a target area is given a cut depth from the brightness
- * of the matching image pixel. UpdateData samples the image and fills the three point lists.
+ * of the matching image pixel. Darker pixels cut deeper unless "Invert Brightness" is ticked in
+ * the right-click menu of either image view, which makes brighter pixels cut deeper instead.
+ * UpdateData samples the image and fills the three point lists.
  * DrawSimulation previews the cuts as circles or strokes on a bitmap the same size as the image.
  * MOpBTN_Click puts the result into the drawing as a drill or engrave operation. Nothing can be
  * computed until an image is loaded and a V tool chosen, because OkayToProcede blocks every path
@@ -43,10 +45,18 @@
         
         /// <summary>
         /// Brightness extremes (0 to 1) over the sampled pixels of the latest UpdateData run, used
-        /// to stretch the contrast so the darkest sample gets full depth.
+        /// to stretch the contrast so the darkest sample gets full depth, or the brightest one
+        /// when InvertBrightness is set.
         /// </summary>
         float MaxBrightness;
         float MinBrightness;
+        
+        /// <summary>
+        /// When set, UpdateData gives the brightest sample full depth and the darkest none; it
+        /// follows the checked state of InvertMenuItem and starts off cleared.
+        /// </summary>
+        bool InvertBrightness = false;
+        ToolStripMenuItem InvertMenuItem;
         
         /// <summary>
         /// Depth at which the V cone's width equals the maximum hole size; set only by
@@ -80,6 +90,16 @@
             BackColourBTN.BackColor = backcolour;
             ToolCombo.Text =TextTranslation.Translate("Select Tool");
             ToolLibraryCombo.Text =TextTranslation.Translate("Select Tool Library");
+            // A right-click menu shared by both picture boxes holds the brightness inversion
+            // option, so it can be toggled from whichever view is showing.
+            InvertMenuItem = new ToolStripMenuItem(TextTranslation.Translate("Invert Brightness"));
+            InvertMenuItem.CheckOnClick = true;
+            InvertMenuItem.Checked = InvertBrightness;
+            InvertMenuItem.CheckedChanged += InvertMenuItem_CheckedChanged;
+            ContextMenuStrip imagemenu = new ContextMenuStrip();
+            imagemenu.Items.Add(InvertMenuItem);
+            OriginalImagePictureBox.ContextMenuStrip = imagemenu;
+            SimulationPictureBox.ContextMenuStrip = imagemenu;
             // Runs after InitializeComponent so the unit-specific ranges replace the designer
             // defaults; the value-changed handlers it triggers do nothing yet because their
             // IsHandleCreated checks fail before the form is shown.
@@ -303,7 +323,12 @@
 			for (int n = 0; n < SourceRawPointlist.Points.Count; n++)
             {
                 
-                Zvalue = (slope * SourceRawPointlist.Points[n].Z) + yIntercept -1 ; // the result is a negative number ranging from Zero to 1. We can use this zeroing as the material thickness on the Z axis.
+                // Inverted, the mapping becomes slope * (Min - b): the darkest sample gets 0 and
+                // the brightest gets -1, and with a slope of 0 every point still gets zero depth.
+                if (InvertBrightness)
+                    Zvalue = slope * (MinBrightness - SourceRawPointlist.Points[n].Z);
+                else
+                    Zvalue = (slope * SourceRawPointlist.Points[n].Z) + yIntercept -1 ; // the result is a negative number ranging from Zero to 1. We can use this zeroing as the material thickness on the Z axis.
 
                 Zdepth = MaxToolPenetration * Zvalue;
 
@@ -314,7 +339,8 @@
 				double minholediam = (double)MinHoleDiaUPDN.Value;
 				// In Lines mode the threshold of -1 keeps every point, so each path stays
 				// continuous. Elsewhere a point is dropped unless its width exceeds the minimum;
-				// with a minimum of 0, the brightest points (width 0) are dropped.
+				// with a minimum of 0, the zero-depth points (width 0) are dropped, which are the
+				// brightest ones, or the darkest ones when InvertBrightness is set.
 				if (tabControl1.SelectedIndex == 2) minholediam = -1;
 			
 				if(diam > minholediam)
@@ -557,6 +583,17 @@
                 DrawSimulation();
             }
 		}
+		void InvertMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			InvertBrightness = InvertMenuItem.Checked;
+			// Like the colour buttons, the data and preview are recomputed only once an image is
+			// loaded.
+			if (SourceImageBitmap != null)
+            {
+                UpdateData();
+                DrawSimulation();
+            }
+		}
 		void ImageRBTN_Click(object sender, EventArgs e)
 		{
 			SimulationPictureBox.Hide();
